An update offer can carry both a small delta and the full package, but the client commits to the delta as soon as one matches the installed version. If that download fails or the file does not match its size or hash, the whole fetch fails, although the full package would have worked. A delta no smaller than the package is also preferred. We want staging to move on to any other matching delta and then to the full package, ignore deltas that save nothing, and reuse a complete file already staged before transferring anything. Cancelling must still stop the fetch.

FetchAsync makes one decision and never revisits it. It takes the first delta whose base version compares equal to the installed version, and if the file name is acceptable it awaits DownloadAsync for that delta and returns a candidate. The code that handles offer.Package sits below that return, so it is reached only when no delta was chosen at all. Any exception from the delta download leaves the method directly, and the package described in the same offer is never tried.

That is the wrong way round for what a delta is. It is an optimisation that spares a transfer, and the full package is the dependable form of the same version. A delta missing on the server, or one whose bytes do not match the announced size and hash, should cost the client some bandwidth and not the update. As it stands, one bad delta probably holds back every machine on that base version until someone corrects the server.

Take an installed version 1.4.0 and an offer for 1.5.0 with a delta of 6,000,000 bytes from 1.4.0 and a package of 80,000,000 bytes. If the delta's content does not match its hash, the present code lets the rejection escape from FetchAsync and nothing is staged except the manifest. With the new code the rejection is logged as a warning, the package is downloaded into the same folder, and the candidate points at the package and carries no base version.

The second weakness is that sizes are never compared. With the same package and a delta of 90,000,000 bytes, the present lines fetch the delta, which is a larger transfer followed by a more delicate way of applying it. The new selection requires the delta to be strictly smaller than the package, so that offer goes straight to the 80,000,000 byte file. An equal size counts as no saving and also selects the package.

I keep the server's order among several matching deltas and do not sort them by size. Today the first match wins, and the order may well be deliberate. The difference is that a failure on the first one, or a name that fails the file name check, now leads to the next match before the package is considered. One consequence is that the version comparison runs over every entry and no longer stops at the first match.

Falling back creates a follow-up problem that has to be solved together with it. Suppose the delta fails and the package is staged, and the caller fetches the same offer again. A plain fallback would request the broken delta once more before arriving at the package that is already on disk. So before any transfer I look for a complete file: first among the usable deltas, then the package. Deltas come first there because a complete staged delta is what gets returned now, and that should remain so.

The visible effect is that a complete package in the staged folder is preferred over downloading a delta that is not there yet. I think that is right, since no transfer beats a small one. The candidate returned then has no base version, which callers must already handle, because the full package path returns exactly that today.

An alternative is to leave the fallback to the caller, who could catch the exception and ask again without an installed version. I do not like it. It would send a second offer request with different parameters, and it would spread knowledge of deltas outside the class that reads them. The offer in hand already contains everything needed for the second attempt.

The choice of exceptions matters. I fall back on a rejected file, on an HTTP request failure, on an I/O error and on an OperationCanceledException that the caller did not ask for, which is how the HTTP client's own timeout appears. Everything is conditional on the caller's token not being cancelled. If the token is cancelled, whatever exception is in flight passes through and no package download begins. Which exceptions HttpDownloader raises for an absent url still has to be checked, because anything outside this set would escape as it does now.

An I/O error is ambiguous. A connection dropped in the middle of a body can show up as one, and so can a full disk. In the second case the larger package will most likely fail as well, and the caller then sees the package's exception while the delta's is in the log. That seems acceptable to me: trying to tell the two apart would be fragile, and the final error still describes the real obstacle.

The package file name rule is unchanged: an invalid name still throws bad_package with the same text, but only when the package is really needed. While looking for staged files, an invalid package name just means there is nothing to reuse, so a good delta still succeeds next to it. One corner does change: a delta that is not smaller than a badly named package used to be staged, and now ends in bad_package. Such an offer is malformed anyway, and I accept that.

DownloadAsync keeps its signature and its meaning. The question whether the file is there and complete moves into a small private check shared with the search for staged files, so both agree on what complete means. A file that fails verification is still deleted before the download. I keep the existence test in front of the delete, since File.Delete throws when the directory itself is missing, and a direct caller should not meet that new error.

The search itself deletes nothing. If it removed a damaged package while a delta was about to be used, a locked leftover could abort a fetch that never needed the file. The price is that a damaged file may be verified twice, once in the search and once in DownloadAsync, which happens seldom enough to ignore. The component, version, folder and manifest path travel together through all the steps, so a small private record carries them and builds both kinds of candidate.

Tests should use a stub message handler that counts requests. The important cases are a failing delta followed by a good package, two matching deltas with the first one broken, a delta equal in size to the package, and a second fetch after a fallback that makes no file request. Cancelling during the delta download should surface the cancellation and never request the package. A further case should have both downloads fail and check that the package's exception is the one that reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Client side of the local server's update endpoints: it asks the server for an offer for one
- * component, writes the offered manifest into a per-version staged folder, then downloads either
- * the delta matching the installed version or the full package into the same folder. Files are
+ * component, writes the offered manifest into a per-version staged folder, then fills the same
+ * folder with a delta matching the installed version or, when no delta is usable or none can be
+ * downloaded, with the full package. A complete file already there is used as it is. Files are
  * checked by size and SHA-256 only; the manifest is written as received and left for the caller to
  * verify. FromClientDefaults builds an instance from the install-time defaults file, using
  * PinnedHandler so that HTTPS connections are accepted by certificate fingerprint. ReportAsync
@@ -30,12 +31,14 @@
 /// <summary>LanOffer'ın paket nesnesi (dosya adı, boyut, sha256, isteğe bağlı url).</summary>
 public sealed record LanPackage(string FileName, long Size, string Sha256, string? Url);
 
-/// <summary>LanOffer'ın bir delta kaydı (bu base sürümü için).</summary>
+/// <summary>
+/// LanOffer'ın bir delta kaydı (bu base sürümü için); tam paketten küçük değilse kullanılmaz.
+/// </summary>
 public sealed record LanDelta(string BaseVersion, string FileName, long Size, string Sha256, string? Url);
 
 /// <summary>
 /// Yerel sunucunun `api/v1/updates` uç noktalarının istemci tarafı — teklif edilen
-/// paketi indirip hazırlar, kurulum sonucunu bildirir.
+/// paketi indirip hazırlar (delta indirilemezse tam pakete geçer), kurulum sonucunu bildirir.
 /// </summary>
 
 public sealed class LanUpdateSource : IClientUpdateSource
@@ -43,6 +46,18 @@
     private readonly UpdatePaths _paths;
     private readonly IUpdateLog _log;
     private readonly HttpClient _http;
+
+    /// <summary>The staged folder of one offered version, and the candidates it can yield.</summary>
+    private sealed record StagingArea(string Component, string Version, string Folder, string ManifestFile)
+    {
+        public string PathOf(string fileName) => Path.Combine(Folder, fileName);
+
+        public StagedCandidate Full(LanPackage package) =>
+            new(Component, Version, ManifestFile, PathOf(package.FileName));
+
+        public StagedCandidate Delta(LanDelta delta) =>
+            new(Component, Version, ManifestFile, PathOf(delta.FileName), delta.BaseVersion);
+    }
 
     public LanUpdateSource(UpdatePaths paths, IUpdateLog log, Uri serverUrl, HttpMessageHandler handler)
     {
@@ -103,6 +118,25 @@
         return handler;
     }
 
+    /// <summary>
+    /// The deltas worth trying for the installed version, in the order the server offered them.
+    /// </summary>
+    private static IReadOnlyList<LanDelta> UsableDeltas(LanOffer offer, LanPackage package, string? installedVersion)
+    {
+        if (installedVersion is null || offer.Deltas is null) return Array.Empty<LanDelta>();
+        // A delta that is no smaller than the package, or whose file name fails the safety check,
+        // is ignored rather than rejected.
+        return offer.Deltas
+            .Where(d => UpdateVersion.Compare(d.BaseVersion, installedVersion) == 0
+                && d.Size < package.Size
+                && SafePath.IsSafeFileName(d.FileName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Asks for an offer and stages it: a complete file already in the folder first, then the
+    /// usable deltas, then the full package. Null means there is no update.
+    /// </summary>
     public async Task<StagedCandidate?> FetchAsync(string component, string? installedVersion, CancellationToken ct)
     {
         var offer = await _http.GetFromJsonAsync<LanOffer>($"api/v1/updates/offer?component={component}&current={installedVersion}",
@@ -117,24 +151,40 @@
         // The manifest is saved before any download, so a failed download still leaves it in the
         // folder.
         await File.WriteAllTextAsync(manifestFile, offer.Manifest, ct);
-        // bu base için delta varsa onu indir.
-        var delta = installedVersion is null ? null
-            : offer.Deltas?.FirstOrDefault(d =>
-                UpdateVersion.Compare(d.BaseVersion, installedVersion) == 0);
-        // A delta whose file name fails the safety check is ignored rather than rejected, and the
-        // full package is downloaded instead.
-        if (delta is not null && SafePath.IsSafeFileName(delta.FileName))
-        {
-            var deltaFile = Path.Combine(dir, delta.FileName);
-            await DownloadAsync(delta.Url, deltaFile, delta.Size, delta.Sha256, ct);
-            return new StagedCandidate(component, offer.Version, manifestFile, deltaFile, delta.BaseVersion);
-        }
+        var area = new StagingArea(component, offer.Version, dir, manifestFile);
+        var deltas = UsableDeltas(offer, offer.Package, installedVersion);
+        return FindStaged(area, deltas, offer.Package)
+            ?? await StageDeltaAsync(area, deltas, ct)
+            ?? await StagePackageAsync(area, offer.Package, ct);
+    }
+
+    /// <summary>Downloads the first delta that arrives intact; null when none does.</summary>
+    private async Task<StagedCandidate?> StageDeltaAsync(StagingArea area, IReadOnlyList<LanDelta> deltas, CancellationToken ct)
+    {
+        foreach (var delta in deltas)
+        {
+            try
+            {
+                await DownloadAsync(delta.Url, area.PathOf(delta.FileName), delta.Size, delta.Sha256, ct);
+                return area.Delta(delta);
+            }
+            // A cancellation that the caller did not ask for is the HTTP client's own timeout.
+            catch (Exception ex) when (!ct.IsCancellationRequested
+                && ex is UpdateRejectedException or HttpRequestException or IOException or OperationCanceledException)
+            {
+                _log.Warn($"Delta indirilemedi ({delta.FileName}), sıradaki seçenek deneniyor: " + ex.Message);
+            }
+        }
+        return null;
+    }
+
+    private async Task<StagedCandidate> StagePackageAsync(StagingArea area, LanPackage package, CancellationToken ct)
+    {
         // Unlike the delta case, an unsafe package name has no fallback and aborts the fetch.
-        if (!SafePath.IsSafeFileName(offer.Package.FileName))
+        if (!SafePath.IsSafeFileName(package.FileName))
             throw new UpdateRejectedException("bad_package", "Paket adı geçersiz.");
-        var file = Path.Combine(dir, offer.Package.FileName);
-        await DownloadAsync(offer.Package.Url, file, offer.Package.Size, offer.Package.Sha256, ct);
-        return new StagedCandidate(component, offer.Version, manifestFile, file);
+        await DownloadAsync(package.Url, area.PathOf(package.FileName), package.Size, package.Sha256, ct);
+        return area.Full(package);
     }
 
     public async Task ReportAsync(ApplyResult result, CancellationToken ct)
@@ -152,22 +202,39 @@
     }
 
     /// <summary>
+    /// Looks for a complete file of this offer from an earlier fetch; changes nothing on disk.
+    /// </summary>
+    private static StagedCandidate? FindStaged(StagingArea area, IReadOnlyList<LanDelta> deltas, LanPackage package)
+    {
+        foreach (var delta in deltas)
+        {
+            if (IsIntact(area.PathOf(delta.FileName), delta.Size, delta.Sha256)) return area.Delta(delta);
+        }
+        return SafePath.IsSafeFileName(package.FileName)
+            && IsIntact(area.PathOf(package.FileName), package.Size, package.Sha256) ? area.Full(package) : null;
+    }
+
+    private static bool IsIntact(string file, long size, string sha256)
+    {
+        if (!File.Exists(file)) return false;
+        try
+        {
+            PackageStager.VerifyPackageFile(file, size, sha256);
+            return true;
+        }
+        catch (UpdateRejectedException) { return false; }
+    }
+
+    /// <summary>
     /// Sunucudaki bir dosyayı hedefe indirir ve boyut/hash ile doğrular; hedef zaten
     /// varsa ve doğrulanıyorsa yeniden indirmez.
     /// </summary>
     public async Task DownloadAsync(string? url, string target, long size, string sha256, CancellationToken ct)
     {
-        if (File.Exists(target))
-        {
-            try
-            {
-                // A complete earlier download is kept, so a repeated fetch of the same offer costs
-                // no transfer.
-                PackageStager.VerifyPackageFile(target, size, sha256);
-                return;     // zaten var ve bütün — yeniden indmirme.
-            }
-            catch (UpdateRejectedException) { File.Delete(target); }
-        }
+        // A complete earlier download is kept, so a repeated download of the same file costs no
+        // transfer.
+        if (IsIntact(target, size, sha256)) return;
+        if (File.Exists(target)) File.Delete(target);
         await HttpDownloader.DownloadAsync(_http, url, target, size, sha256, _log, ct);
     }
 }
